In the packet-capture recorder grid, a user learns the limits of a numeric setting only after an entry is refused, and the refusal can mislead. Non-numeric text in the file-size row is answered with the files-count range. The total-size refusal names no value that would be accepted.

Hovering over a numeric value should show the range it currently accepts. For files count and file size, that range must respect the shared total-size cap given the other row. Refusals in those two rows should quote the same range, or just the total-size message if nothing fits. What is accepted must not change.

The grid knows the limits for its numeric rows, but it shares them only in refusals. The view refresh copies stored values into the cells and stops there, so nothing on screen tells the user what a row will take. They have to type something wrong to find out, and for the two file rows the answer they get back is not always right.

The clearest fault is in the branch of the validating handler that files count and file size share. Its first condition is true either when the text does not parse as an integer, whichever row it came from, or when a files count is below the `Pcap_Recorder_4` minimum. Both cases format the message from `Pcap_Recorder_4`. The `Pcap_Recorder_5` range is used by the next condition, which is reached only once the text has parsed. So letters typed into the file-size row are answered with the limits for the number of files.

Take count limits of 1 to 50, size limits of 1 to 500, a stored count of 5 and no `Pcap_Recorder_6`, so the cap is the default 1000. Typing `abc` as the file size today says the value must lie between 1 and 50, which are the files-count limits. Under the new lines the row's own range is 1 to 500, the cap divided by 5 gives 200, and the message says 1 to 200.

The second weakness is the total-size refusal. When the product of the two rows goes over the cap, the handler assigns one fixed resource string. With a file size of 100 and a cap of 1000, entering 15 files gives 1500 and is refused, but the user is left to do the division. The largest count that works is 10, and the program has everything it needs to say so.

Both problems come from the same missing piece: nothing works out the range a file row accepts right now. Its own limits are only half of that. The other half is the cap divided by the value in the other row. I want that calculation in one method, `GetFilesRowRange`, which takes the row index and yields a minimum and a maximum, so the hover text and the refusals draw on the same figures.

The maximum is the smaller of the row's own limit and the cap divided by the other value, rounded down. Rounding down is right because entries are integers: with a cap of 1000 and a file size of 300 the quotient is a little over 3, three files make 900 and pass, and four make 1200 and fail. When the quotient is larger than the row's own limit, the own limit stands and the range is simply the configured one.

I read the other value from the grid, not from the settings, because the product check below already works on the grid's committed values. That makes the order in the refresh matter: the tooltips have to be set after all the cells are filled, since each file row depends on the other. I put the call last and say why in a comment. A successful change to file size then also updates the range shown for files count, as long as the refresh follows it.

The cast needs some care. In the present lines the other row's value is unboxed only after the typed text has parsed. The range is now needed before that, to word the answer to unparsable text. If the other cell were still empty, a plain cast to int would throw where today the user simply gets a message. So the method narrows the maximum only when the cell really holds an int above zero. The zero check also avoids a division by zero, and it matches the product rule, since a product with zero can never exceed a positive cap.

There is one awkward state: the other row may already be so large that even the minimum breaks the cap. With a stored file size of 2000 and a cap of 1000 the largest count works out as 0, below a minimum of 1. A text saying "from 1 to 0" would be nonsense, so `FormatAllowedRange` returns the existing total-size message in that case, and the tooltip shows it too. The handler appends a range to the total-size message only when the maximum is at least the minimum, otherwise the same sentence would appear twice.

I considered replacing the whole chain of conditions with a single test against the new range. It would be shorter, but it would also change which message wins when an entry breaks both the row's own maximum and the cap, and it would put the acceptance rules at risk for a change that is about information. I keep the product test and the checks after it as they are. They already agree with the new range: if an entry is over the row's own maximum and still fits the cap, the cap is not the tighter limit, so the configured range is the true one.

For the place to show the range, a third column is the obvious alternative. It would need a header text and would widen a compact grid for information that is needed only now and then. `DataGridViewCell` already has `ToolTipText`, and `Resources.ValueMustBeInRange` already takes a minimum and a maximum, so a tooltip on the value cell needs no new localized string and reads exactly like the refusal. The grid shows cell tooltips by default. I should still check that the form's resources do not turn them off, though that is unlikely.

The two time rows, before and after the crash, have no link to each other, so their tooltips come straight from `Pcap_Recorder_2` and `Pcap_Recorder_3`. One consequence is that the refresh now reads those limits each time the view updates, not only when somebody edits. The file rows read `Pcap_Recorder_4` and `Pcap_Recorder_5` in the same way. Only `Pcap_Recorder_6` is treated as optional in this code, so the others are probably always present, but it is worth confirming against the oldest supported configuration.

The limits travel as doubles through the new methods, because the handler already holds the cap in a double and the rounding needs one. Whole numbers format the same way from a double, so 50 still prints as 50. Two comments have to follow the change: the one on the default cap, which lists the places that apply it, and the one above the product check, which says the total-size message is shown instead of a range. The file's opening description should mention the tooltips too.

A test should pin the range method's results through the visible texts. With a size of 100 and a cap of 1000, the files-count tooltip ends at 10, entering 15 shows the total-size message followed by 1 to 10, and entering 10 is accepted. Text in the file-size row must quote the size limits, never the count limits. After the file size changes to 200, the files-count tooltip must drop to 5 without the view being reopened. The case with no room at all should show the total-size message once and no range.

@@ -2,7 +2,8 @@
  * Shows the six packet-capture recorder settings in a two-column grid and writes user edits back
  * to CZGConfig.Soft.RegistratorPcapSettings. The constructor builds the rows and cell types,
  * OnInitalizing swaps in a combo box whose choices come from the configured limits, and
- * OnUpdatingView copies the stored settings into the cells. An edit is first range-checked in
+ * OnUpdatingView copies the stored settings into the cells and shows the currently permitted
+ * ranges as tooltips of the numeric value cells. An edit is first range-checked in
  * CellValidating against the CZGConfig.LZGConfig.LimitsList limits and, if rejected, discarded
  * with a message box. A committed edit reaches CellEndEdit, which sends it to the matching Change
  * method. That method applies it through ExecuteCommand and then refreshes every cell from the
@@ -51,7 +52,7 @@
         /// <summary>
         /// Cap on files count times file size, used when the Pcap_Recorder_6 limit is null. Both
         /// ChangeRegistratorPcapMaxFilesCount and ChangeRegistratorPcapMaxFileSize apply it, and so
-        /// does CellValidating.
+        /// do CellValidating and GetFilesRowRange.
         /// </summary>
         private const int DefaultMaxTotalSizeFilesMb = 1000;
         /// <summary>
@@ -169,6 +170,66 @@
             dtGrdVwRegistratorPcap[RegistratorPcapColumnIndex_Value, RegistratorPcapParameterRowIndex_MaxTimeAfterCrash].Value = registratorPcapSettings.MaxTimeAfterCrash;
             dtGrdVwRegistratorPcap[RegistratorPcapColumnIndex_Value, RegistratorPcapParameterRowIndex_MaxFilesCount].Value = registratorPcapSettings.MaxFilesCount;
             dtGrdVwRegistratorPcap[RegistratorPcapColumnIndex_Value, RegistratorPcapParameterRowIndex_MaxFileSize].Value = registratorPcapSettings.MaxFileSize;
+
+            // Must come after all cells are filled, because files count and file size narrow each
+            // other's range.
+            UpdateAllowedRangeToolTips();
+        }
+
+        /// <summary>
+        /// Shows the range each numeric row currently accepts as the tooltip of its value cell.
+        /// </summary>
+        private void UpdateAllowedRangeToolTips()
+        {
+            LzgLimitsList limits = CZGConfig.LZGConfig.LimitsList;
+
+            SetAllowedRangeToolTip(RegistratorPcapParameterRowIndex_MaxTimeBeforeCrash, limits.Pcap_Recorder_2.Min, limits.Pcap_Recorder_2.Max);
+            SetAllowedRangeToolTip(RegistratorPcapParameterRowIndex_MaxTimeAfterCrash, limits.Pcap_Recorder_3.Min, limits.Pcap_Recorder_3.Max);
+
+            double min;
+            double max;
+            GetFilesRowRange(RegistratorPcapParameterRowIndex_MaxFilesCount, out min, out max);
+            SetAllowedRangeToolTip(RegistratorPcapParameterRowIndex_MaxFilesCount, min, max);
+            GetFilesRowRange(RegistratorPcapParameterRowIndex_MaxFileSize, out min, out max);
+            SetAllowedRangeToolTip(RegistratorPcapParameterRowIndex_MaxFileSize, min, max);
+        }
+
+        private void SetAllowedRangeToolTip(int rowIndex, double min, double max)
+        {
+            dtGrdVwRegistratorPcap[RegistratorPcapColumnIndex_Value, rowIndex].ToolTipText = FormatAllowedRange(min, max);
+        }
+
+        /// <summary>
+        /// Range accepted by the files-count or file-size row. The maximum is the row's own limit
+        /// or, if that is lower, the largest value that keeps the total size within the cap given
+        /// the other row's value. It can fall below the minimum when no value fits.
+        /// </summary>
+        private void GetFilesRowRange(int rowIndex, out double min, out double max)
+        {
+            LzgLimitsList limits = CZGConfig.LZGConfig.LimitsList;
+            bool isFilesCount = rowIndex == RegistratorPcapParameterRowIndex_MaxFilesCount;
+            min = isFilesCount ? limits.Pcap_Recorder_4.Min : limits.Pcap_Recorder_5.Min;
+            max = isFilesCount ? limits.Pcap_Recorder_4.Max : limits.Pcap_Recorder_5.Max;
+
+            int otherRowIndex = isFilesCount
+                ? RegistratorPcapParameterRowIndex_MaxFileSize
+                : RegistratorPcapParameterRowIndex_MaxFilesCount;
+            object otherValue = dtGrdVwRegistratorPcap[RegistratorPcapColumnIndex_Value, otherRowIndex].Value;
+            // An empty or zero value in the other row doesn't narrow the range.
+            if (otherValue is int && (int) otherValue > 0)
+            {
+                double totalSize = limits.Pcap_Recorder_6 != null ? limits.Pcap_Recorder_6.Max : DefaultMaxTotalSizeFilesMb;
+                max = Math.Min(max, Math.Floor(totalSize / (int) otherValue));
+            }
+        }
+
+        private static string FormatAllowedRange(double min, double max)
+        {
+            // No value fits under the total-size cap, so there is no range to show.
+            if (max < min)
+                return Resources.RegistratorPcap_dtGrdVwRegistratorPcap_CellValidating_;
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ValueMustBeInRange, min, max);
         }
 
         private void ChangeRegistratorPcapEnabledRegPcap(bool newValue)
@@ -343,24 +404,14 @@
                     e.RowIndex == RegistratorPcapParameterRowIndex_MaxFilesCount)
                 {
                     int newValue;
-                    // Either text that is not an integer, or a files count below the
-                    // Pcap_Recorder_4 minimum, produces the range message.
-                    if (!int.TryParse(e.FormattedValue.ToString(), out newValue) ||
-                        newValue < limits.Pcap_Recorder_4.Min && e.RowIndex == RegistratorPcapParameterRowIndex_MaxFilesCount  )
+                    double min;
+                    double max;
+                    GetFilesRowRange(e.RowIndex, out min, out max);
+                    // Either text that is not an integer, or a value below the edited row's own
+                    // minimum, produces the message with the range that row accepts now.
+                    if (!int.TryParse(e.FormattedValue.ToString(), out newValue) || newValue < min)
                     {
-                        errorText = string.Format(
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            Resources.ValueMustBeInRange,
-                            limits.Pcap_Recorder_4.Min,
-                            limits.Pcap_Recorder_4.Max);
-                    }
-                    else if (newValue < limits.Pcap_Recorder_5.Min && e.RowIndex == RegistratorPcapParameterRowIndex_MaxFileSize)
-                    {
-                        errorText = string.Format(
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            Resources.ValueMustBeInRange,
-                            limits.Pcap_Recorder_5.Min,
-                            limits.Pcap_Recorder_5.Max);
+                        errorText = FormatAllowedRange(min, max);
                     }
                     else
                     {
@@ -372,14 +423,17 @@
                         double totalSize = limits.Pcap_Recorder_6 != null ? limits.Pcap_Recorder_6.Max : DefaultMaxTotalSizeFilesMb;
                         // The product check comes before the per-value maximum checks. For
                         // example, with file size 100 in the grid, entering 15 files gives 1500,
-                        // which is over a cap of 1000, so the total-size message is shown rather
-                        // than a range message.
+                        // which is over a cap of 1000, so the total-size message is shown,
+                        // followed by the range that fits, whose maximum is at most 10.
                         if ((e.RowIndex == RegistratorPcapParameterRowIndex_MaxFilesCount && 
                             fileSize * newValue > totalSize) ||
                             (e.RowIndex == RegistratorPcapParameterRowIndex_MaxFileSize && 
                             maxFileCount * newValue > totalSize))
                         {
                             errorText = Resources.RegistratorPcap_dtGrdVwRegistratorPcap_CellValidating_;
+                            // Without any fitting value the total-size message stands alone.
+                            if (max >= min)
+                                errorText += Environment.NewLine + FormatAllowedRange(min, max);
                         }
                         else if (newValue > limits.Pcap_Recorder_5.Max && e.RowIndex == RegistratorPcapParameterRowIndex_MaxFileSize)
                         {
